When the mux fails to open a relay session, the logs don't say why. The relay's inventory of reachable peers can be empty, or every peer can deny a ticket, but only the last denial code reaches the caller and earlier ones are lost. Policy pushes, including stale ones that are dropped, are applied without any trace. Operators need to follow these decisions at debug level to diagnose unreachable peers.

`OpenSessionAsync` waits for the inventory and copies `peers` into `candidates` under the lock. It then asks each peer for a ticket in turn. When the answer is a `TicketDeny`, it overwrites `refusal` with the decoded code and moves to the next peer. Only the code of the last peer survives in the thrown `OrbitRelayProtocolException`. The other case looks the same from outside: if the inventory is empty, the loop never runs and the default `RELAY_PEER_UNAVAILABLE` is thrown. An operator cannot tell "nobody is visible" from "the one visible peer refused". Take two peers, "a" denied with code X and "b" denied with code Y. Today the exception carries Y and nothing records that "a" was tried or why it refused.

`Apply` is the other blind spot. A push whose `Generation` is below the applied `generation` returns silently. A snapshot of a newer generation clears the set, and a delta adds and removes keys, yet nothing records the generation applied or how many peers remain visible. The inventory can shrink to nothing, or a push can be discarded as stale, and the later refusal in `OpenSessionAsync` has no visible cause. For example, if generation 5 is applied and a push of generation 4 arrives, it is dropped today without a word. After the change a debug line names 4 as discarded against 5.

I keep the existing pattern: `logger.LogDebug` with Spanish messages and named placeholders, as the routing code already does. These are per-exchange decisions, not faults, so debug is the right level. I do not want to log while holding the `peers` lock. So `Apply` captures the previous generation and the resulting count inside the lock, decides staleness there, and logs afterwards. The mutations run under the same condition as before. A stale push still changes nothing and still does not complete `inventoryKnown`, because the early return comes before that call. I considered putting the denied codes into the exception message instead. That would change the texts callers receive and may be matched on, so the codes only go to the log.

Edge cases matter here. `generation` starts at `long.MinValue`, so the first push can never be stale and the stale message never prints that sentinel. Snapshots split over several pushes of one generation log once per push. The applied message states whether the push was a snapshot or a delta, and the visible count after it, which is enough to follow the inventory. I only log `peers.Count`, not the pushed key collections, so nothing depends on their concrete type. The empty-inventory message is logged before the loop and does not change the exception that follows.

A test with a logger that records entries should pin down three things. A stale push produces the discard entry and leaves the peers unchanged. Two denying peers produce one denial entry each, while the thrown code stays the last one. An empty final snapshot leads to the "no visible peers" entry before `RELAY_PEER_UNAVAILABLE` is thrown.

@@ -67,6 +67,10 @@
         await inventoryKnown.Task.WaitAsync(DefaultExchangeTimeout, ct);
         string[] candidates;
         lock (peers) candidates = [.. peers];
+        if (candidates.Length == 0)
+        {
+            logger.LogDebug("El relay no ofrece ningún par visible; no se puede abrir una sesión.");
+        }
 
         var refusal = "RELAY_PEER_UNAVAILABLE";
         foreach (var peer in candidates)
@@ -77,6 +81,7 @@
             if (answer.Type == OrbitRelayFrameType.TicketDeny)
             {
                 refusal = OrbitRelayPayloadCodec.DecodeTicketDeny(answer.Payload.Span).Code;
+                logger.LogDebug("El relay deniega el ticket para el par {Par}: {Codigo}.", peer, refusal);
                 continue;
             }
 
@@ -160,14 +165,30 @@
     /// </summary>
     private void Apply(OrbitRelayPolicyPush push)
     {
+        long applied;
+        bool stale;
+        int visible;
         lock (peers)
         {
-            if (push.Generation < generation) return;
-            if (push.IsSnapshot && push.Generation > generation) peers.Clear();
-            generation = push.Generation;
-            peers.ExceptWith(push.RemoveKeyIds);
-            peers.UnionWith(push.AddKeyIds);
-        }
+            applied = generation;
+            stale = push.Generation < applied;
+            if (!stale)
+            {
+                if (push.IsSnapshot && push.Generation > generation) peers.Clear();
+                generation = push.Generation;
+                peers.ExceptWith(push.RemoveKeyIds);
+                peers.UnionWith(push.AddKeyIds);
+            }
+            visible = peers.Count;
+        }
+        if (stale)
+        {
+            logger.LogDebug("Se descarta una política de la generación {Generacion}, anterior a la aplicada {Aplicada}.",
+                push.Generation, applied);
+            return;
+        }
+        logger.LogDebug("Política {Tipo} de la generación {Generacion} aplicada: {Visibles} pares visibles.",
+            push.IsSnapshot ? (push.IsFinal ? "instantánea final" : "instantánea parcial") : "delta", push.Generation, visible);
         if (!push.IsSnapshot || push.IsFinal) inventoryKnown.TrySetResult();
     }
 
